When an NFC-e XML is read, the result only reports status, reason, protocol number and QR code. Callers that need the access key or the authorization timestamp have to parse the same file again. The result should also give the 44-digit access key and the protocol's receipt date and time. The key should be available even when the XML has no protocol yet.

Today ObterQrCodeSeAutorizado loads the document once, takes the first qrCode anywhere, and finds the first infProt element. From the direct children of infProt it copies cStat, xMotivo and nProt into RetornoQrCodeNfce. Two values that sit in the same XML never reach the caller. One is the access key, which appears as the Id attribute of infNFe and again as chNFe inside infProt. The other is dhRecbto, the moment the protocol was issued. Callers that store nProt as protfiscal are probably the ones that would also want the key and the timestamp. Without these values they must open and parse the file a second time.

I want two new string properties on RetornoQrCodeNfce, ChaveAcesso and DhRecbto, filled in the same pass as the existing fields. The key comes first from infNFe's Id attribute, with its "NFe" prefix stripped, because that attribute exists whether or not the note has been authorized. If the Id is missing or empty, the key falls back to infProt's chNFe. DhRecbto stays a raw string, exactly as CStat and NProt do. Parsing it into a date type would bring in culture and offset handling that nothing else in this method does. It would also add a second way for the call to end up in the catch. Finding infNFe uses the same LocalName match on Descendants as qrCode and infProt, so namespaces are still ignored. The Id attribute is unqualified, so Attribute("Id") finds it. The prefix check uses an ordinal comparison so the current culture plays no part.

None of the existing fields change. TemProtocolo, CStat, Motivo, NProt, Autorizado and the rule that QrCode is set only when CStat is exactly "100" all stay the same. So every caller that checks Autorizado and then copies QrCode or NProt keeps getting the same values. The comment saying that only cStat, xMotivo and nProt are read from infProt becomes false, so it has to list dhRecbto and chNFe too. The catch behaviour is unaffected. The key is read after the document loads, and reading an attribute or element value does not throw, so a failed load still returns everything null.

Take an authorized XML whose infNFe has Id "NFe" followed by a 44-digit key, and whose infProt holds cStat "100", an nProt and dhRecbto "2024-05-10T14:32:11-03:00". The current code returns Autorizado true, the QR code and the nProt, and nothing about the key or the time. The new code also returns ChaveAcesso as the 44 digits without "NFe", and DhRecbto as "2024-05-10T14:32:11-03:00". Now take an XML that was signed but never sent, with infNFe present and no infProt. The current code gives XmlValido true and everything else false or null. The new code also gives the key, while DhRecbto stays null.

Tests should cover these cases. An authorized file should yield ChaveAcesso equal to the chNFe of its protocol and a non-empty DhRecbto. A file without infProt should still yield the key. A file whose infNFe lacks Id should take the key from chNFe. Existing assertions on Autorizado, NProt and QrCode must pass unchanged.

@@ -21,6 +21,12 @@
             public string Motivo { get; set; }
             public string QrCode { get; set; }
             public string NProt { get; set; }
+
+            // 44-digit access key, from infNFe/@Id (without "NFe") or infProt/chNFe.
+            public string ChaveAcesso { get; set; }
+
+            // Raw dhRecbto text from infProt, as written in the XML.
+            public string DhRecbto { get; set; }
         }
 
         public static RetornoQrCodeNfce ObterQrCodeSeAutorizado(string caminhoXml)
@@ -60,9 +66,31 @@
 
                 ret.TemProtocolo = (infProt != null);
 
+                // The access key is read from the Id attribute of infNFe, which exists even
+                // before authorization; infProt/chNFe is only a fallback when Id is absent.
+                var infNFe =
+                    doc.Descendants()
+                       .FirstOrDefault(x => x.Name.LocalName == "infNFe");
+
+                string id = infNFe?.Attribute("Id")?.Value;
+                if (!string.IsNullOrEmpty(id))
+                    ret.ChaveAcesso = id.StartsWith("NFe", System.StringComparison.Ordinal)
+                        ? id.Substring(3)
+                        : id;
+
                 if (infProt != null)
                 {
-                    // Only direct children of infProt are searched for cStat, xMotivo and nProt.
+                    // Only direct children of infProt are searched for cStat, xMotivo, nProt,
+                    // dhRecbto and chNFe.
+                    ret.DhRecbto =
+                        infProt.Elements()
+                               .FirstOrDefault(x => x.Name.LocalName == "dhRecbto")?.Value;
+
+                    if (string.IsNullOrEmpty(ret.ChaveAcesso))
+                        ret.ChaveAcesso =
+                            infProt.Elements()
+                                   .FirstOrDefault(x => x.Name.LocalName == "chNFe")?.Value;
+
                     ret.CStat =
                         infProt.Elements()
                                .FirstOrDefault(x => x.Name.LocalName == "cStat")?.Value;
